Packing a command into bytes silently narrows whatever does not fit: a priority above 15, a load index past 14, a pattern or condition position above 255. An unresolved condition goes out as 255, and a load that cannot be found makes packing fail outright. Let callers ask a command beforehand what would go wrong, with each cause told apart and several reported together. A chosen variable that no longer exists should count as a problem; having no variable chosen should not. Asking must not modify the command, and the packed bytes must stay exactly as they are.

ToByteArray squeezes a command into 16-bit words with narrow fields. Type and Priority each get four bits in the first word, the pattern and condition positions get eight bits each in the second, and the load index gets four bits in the third. Nothing on those lines compares a value with the room it has, so a command that does not fit still yields bytes, and those bytes describe some other command.

Some of the loss happens in this file for certain, because the casts are right here. IndexPattern is cast to Byte before it is written, so position 300 becomes 44. An unresolved condition gives -1, and the existing comment already says that the cast turns it into 255. For the four-bit fields the outcome depends on how SetBits treats extra bits, which I have not checked; it probably masks them, and a value that needs five bits cannot be right in either case.

These values can plausibly occur. Priority is a Byte, so the type admits values up to 255 while the field holds 15. The command editor copies its numeric box straight into Priority, and whether that box is limited to 15 is something I would still have to check. IndexLoad is a plain Int32 filled from a position in the module, so a module with enough outputs could push it past what four bits can carry.

The load has a one-based twist that is easy to get wrong. The code writes IndexLoad + 1, so an IndexLoad of 14 becomes 15 and just fits, while 15 becomes 16 and needs a fifth bit. The usable range is therefore 0 to 14, not 0 to 15. A negative IndexLoad deserves attention too: -1 becomes 0, which fits the field perfectly well but is not the one-based number of any load. I want both ends reported.

The lookups fail in a different way. Just before the second word is built, the pattern position comes from calling GetPatternPosByID directly on output, so a load that does not resolve to an output ends in a null reference exception instead of a usable answer. A caller preparing a whole module learns nothing from that about which setting is stale, nor whether the same command has other faults as well.

The simplest alternative is to make ToByteArray throw when something does not fit. I reject that because it changes what existing callers get: a module that packs today, perhaps with an unresolved condition that nobody minds, would stop packing. Clamping values is worse, since it changes the bytes a device or a saved file may rely on. So the writer keeps its results, and the question is asked through a separate method, GetPackProblems.

For the answer I choose a flags enum, ePackProblem, over a bool or a list of texts. A bool cannot say whether the priority or the pattern is at fault. Texts would put wording and language into a data class, where the forms are the better place for them. Flags combine, so a command with an oversized priority and a missing condition reports both at once, and a caller can ignore a cause it considers harmless by masking it out.

The check must not drift away from the writer. If it carried its own limits, somebody could widen a field in one place and forget the other. I therefore give the field widths names, CONST_BITS_Type, CONST_BITS_Priority, CONST_BITS_Index and CONST_BITS_IndexLoad, and use them both in the SetBits calls and in the check. They have the same values as the literals they replace, 4, 4, 8 and 4, so the calls receive the same arguments and the packed bytes do not move.

The comparison itself goes into a small private helper, FitsInBits, which accepts a value when it is at least zero and below 1 shifted left by the width. For four bits the limit is 16, so 15 passes and 16 does not; for eight bits it is 256, so 255 passes. Take a command with Priority 20 and IndexLoad 15 whose lookups all succeed. Today it goes to SetBits as 20 and 16 without a word. With the new method, the answer is PriorityTooLarge together with LoadOutOfRange, while the writer still behaves as before.

Missing and out of range stay separate for conditions and patterns, because the remedy differs: one needs a new choice, the other a smaller module. For the condition I test for -1, the value the comment in ToByteArray names. For the pattern I treat any negative position as missing, since GetPatternPosByID probably reports an unknown ID that way. Condition position 255 shares its byte with an unresolved condition, but it does fit, and the condition kind is written in the first word as well, so I do not flag it.

When the load does not resolve there is no output to ask about the pattern, so the method reports LoadMissing and says nothing about the pattern. Reporting a missing pattern too would be a guess and would send the user to the wrong field. The range check on IndexLoad still runs, because that number is stored on the command and does not depend on the lookup.

The variable needs a finer rule. The writer has a fixed value for a command without a resolvable variable, so leaving it unset is a normal state and must not raise a flag. An ID that is set but no longer resolves is different: the user picked something and it would vanish from the output quietly. Only that case becomes VariableMissing. ValueCmd needs no check, as it goes into an eight-bit field without a cast.

The check should also be free of side effects. The writer stores the pattern position back into IndexPattern, and a question asked from a form should not do the same, so the new method keeps the position in a local. It does still need a Module, since every lookup goes through it; a command without its module remains a caller error, just as it is for packing. The file's opening comment gets a sentence about the new method, and the comment on the load field now names 14 as the last usable index.

Tests should pin the edges: Priority 15 clean and 16 flagged, IndexLoad 14 clean, 15 and -1 flagged, and the same pair around 15 for Type. An unknown condition ID should give ConditionMissing, an unknown load LoadMissing with no pattern flag, and an empty variable ID nothing while a stale one gives VariableMissing. One case should combine two faults and expect both flags. Another should set IndexPattern to an odd number, call the method and find it untouched, and a last one should compare the bytes of an ordinary command with a fixed expected sequence.

@@ -4,7 +4,8 @@
  * condition in Expressions and then Propositions, the load through GetChannelByID, and the
  * variable through Variables. ToByteArray therefore needs a Module whose lookups succeed, and it
  * also rewrites IndexPattern as a side effect. Commands are ordered by IndexLoad and then
- * Priority, and DelegateSort and GetSortProperty both express that order.
+ * Priority, and DelegateSort and GetSortProperty both express that order. GetPackProblems tells,
+ * without changing the command, which of its parts the byte layout cannot represent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,34 @@
         /// position of the first field in the first and second packed words.
         /// </summary>
         public const Int32 CONST_MAX_Priority = 15;
+
+        // Widths of the packed fields, shared by ToByteArray and GetPackProblems.
+        private const Int32 CONST_BITS_Type = 4;
+        private const Int32 CONST_BITS_Priority = 4;
+        private const Int32 CONST_BITS_Index = 8;
+        private const Int32 CONST_BITS_IndexLoad = 4;
+
+        /// <summary>
+        /// Reasons why the packed bytes would not describe the command. Several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum ePackProblem
+        {
+            None = 0,
+            TypeTooLarge = 1,
+            PriorityTooLarge = 2,
+            /// <summary>ConditionID is not known to the module.</summary>
+            ConditionMissing = 4,
+            ConditionOutOfRange = 8,
+            /// <summary>LoadID does not lead to an output, so the pattern is not checked.</summary>
+            LoadMissing = 16,
+            LoadOutOfRange = 32,
+            /// <summary>The output does not know PatternID.</summary>
+            PatternMissing = 64,
+            PatternOutOfRange = 128,
+            /// <summary>VariableCodeID is set but not known to the module.</summary>
+            VariableMissing = 256
+        }
 
         #region Private Vars
         private Guid m_conditionID = Guid.Empty;
@@ -182,8 +211,8 @@
 
             // First word, reading the SetBits arguments as top bit and width: Type in bits 15-12,
             // Priority in bits 11-8, Negate at bit 7, and the condition kind in bits 2-0.
-            ByteArray.SetBits(ref data, CONST_MAX_Priority, 4, this.Type);
-            ByteArray.SetBits(ref data, 11, 4, this.Priority);
+            ByteArray.SetBits(ref data, CONST_MAX_Priority, CONST_BITS_Type, this.Type);
+            ByteArray.SetBits(ref data, 11, CONST_BITS_Priority, this.Priority);
             ByteArray.SetBit(ref data, 7, this.Negate);
             ByteArray.SetBits(ref data, 2, 3, (Byte)TypeCnd);
 
@@ -196,17 +225,17 @@
             IndexPattern = output.GetPatternPosByID(PatternID);
 
             data = 0;
-            ByteArray.SetBits(ref data, CONST_MAX_Priority, 8, (Byte)IndexPattern);
+            ByteArray.SetBits(ref data, CONST_MAX_Priority, CONST_BITS_Index, (Byte)IndexPattern);
             // An unresolved condition gives -1, which the Byte cast turns into 255 in the default
             // unchecked context.
-            ByteArray.SetBits(ref data, 7, 8, (Byte)IndexCondition);
+            ByteArray.SetBits(ref data, 7, CONST_BITS_Index, (Byte)IndexCondition);
 
             listData.AddRange(ByteArray.Get(data));
 
             data = 0;
             // The load index is written one-based, so IndexLoad 0 becomes 1. The 4-bit field holds
-            // values up to 15.
-            ByteArray.SetBits(ref data, 11, 4, (Byte)(IndexLoad + 1));
+            // values up to 15, which makes 14 the last IndexLoad that fits.
+            ByteArray.SetBits(ref data, 11, CONST_BITS_IndexLoad, (Byte)(IndexLoad + 1));
             ByteArray.SetBits(ref data, 7, 8, ValueCmd);
 
             listData.AddRange(ByteArray.Get(data));
@@ -227,6 +256,56 @@
         }
 
        
+        /// <summary>
+        /// Tells what ToByteArray could not write faithfully for this command. Needs the owning
+        /// Module, like ToByteArray, but leaves IndexPattern as it is.
+        /// </summary>
+        public ePackProblem GetPackProblems()
+        {
+            ePackProblem result = ePackProblem.None;
+
+            if (!FitsInBits(this.Type, CONST_BITS_Type))
+                result |= ePackProblem.TypeTooLarge;
+
+            if (!FitsInBits(this.Priority, CONST_BITS_Priority))
+                result |= ePackProblem.PriorityTooLarge;
+
+            Int32 indexCondition = this.IndexCondition;
+            if (indexCondition == -1)
+                result |= ePackProblem.ConditionMissing;
+            else if (!FitsInBits(indexCondition, CONST_BITS_Index))
+                result |= ePackProblem.ConditionOutOfRange;
+
+            IChannelOutput output = this.Module.GetChannelByID(this.LoadID) as IChannelOutput;
+            if (output == null)
+            {
+                result |= ePackProblem.LoadMissing;
+            }
+            else
+            {
+                Int32 indexPattern = output.GetPatternPosByID(PatternID);
+                if (indexPattern < 0)
+                    result |= ePackProblem.PatternMissing;
+                else if (!FitsInBits(indexPattern, CONST_BITS_Index))
+                    result |= ePackProblem.PatternOutOfRange;
+            }
+
+            // The field holds the one-based index, so -1 would fit as 0 without naming any load.
+            if (IndexLoad < 0 || !FitsInBits(IndexLoad + 1, CONST_BITS_IndexLoad))
+                result |= ePackProblem.LoadOutOfRange;
+
+            // A command without a variable is valid. Only a chosen one that is gone is a problem.
+            if (VariableCodeID != Guid.Empty && this.VariableCode == null)
+                result |= ePackProblem.VariableMissing;
+
+            return result;
+        }
+
+        private static Boolean FitsInBits(Int32 value, Int32 bits)
+        {
+            return value >= 0 && value < (1 << bits);
+        }
+
         public static Int32 DelegateSort(Command p1, Command p2)
         {
             // Orders by IndexLoad and breaks ties by Priority. For example, two commands on load 2
